A disk partition reports where it starts, but callers cannot ask whether that start falls on a given byte boundary, such as 4096. A misaligned partition can slow a disk, so a partition should answer this itself, for any non-zero boundary, and reject zero.

StartingOffset is a plain UInt64 getter that unboxes whatever GetValue returns. Alignment follows directly from that number, yet nothing next to it interprets it, so any caller who wants to warn about a misaligned partition has to write the remainder test by hand and deal with a zero divisor too. The combo box code already walks the Win32_DiskPartition objects of a drive, so the natural place for the question is the partition itself.

I add a method, IsAlignedTo, that takes the boundary in bytes and returns whether StartingOffset is a whole multiple of it. A read-only property with a fixed 4096 would sit well among the getters, but the right boundary depends on the hardware: a physical sector, a stripe or a mebibyte. A property would also look like one more WMI value, and something that reflects over the wrapper's properties could probably mistake it for one. A method with an argument avoids both problems.

Take a partition starting at 32256, which is 63 sectors of 512 bytes. Today the caller gets only 32256. With the method, a boundary of 4096 leaves a remainder of 3584 and gives false, while 512 gives true. A start of 1048576 gives true for 4096. An offset of 0 is aligned to every boundary, which is correct arithmetically.

A boundary of zero would otherwise surface as a DivideByZeroException, so I check it first and throw ArgumentOutOfRangeException naming pBoundary, before the offset is read. If StartingOffset itself cannot be unboxed, its exception passes through, since inventing an answer would mislead. The header comment says that the methods call the session and unbox ReturnValue; that would no longer hold for all of them, so it has to name SetPowerState and Reset and describe the new one separately. Tests should pin the 32256 and 1048576 cases and the zero boundary.

@@ -1,8 +1,9 @@
 /*
  * Exposes one WMI Win32_DiskPartition instance through typed, read-only properties and the same
  * SetPowerState and Reset calls as Win32_DiskDrive. Getters read by CIM_Constants name through the
- * base class's GetValue and unbox or cast the result. The methods build any input dictionary, call
- * the session from WmiWrapperBase and unbox ReturnValue as UInt32.
+ * base class's GetValue and unbox or cast the result. SetPowerState and Reset build any input
+ * dictionary, call the session from WmiWrapperBase and unbox ReturnValue as UInt32. IsAlignedTo
+ * invokes no WMI method; it only tests StartingOffset against a byte boundary.
  */
 using System;
 using System.Management;
@@ -68,6 +69,19 @@
     /// </summary>
     public UInt64 Size { get { return (UInt64) GetValue (CIM_Constants.Size()); } }
     public UInt64 StartingOffset { get { return (UInt64) GetValue (CIM_Constants.StartingOffset()); } }
+    /// <summary>
+    /// True when StartingOffset is a whole multiple of pBoundary, which is given in bytes (4096 for
+    /// a 4 KiB physical sector, for example). A zero boundary throws ArgumentOutOfRangeException
+    /// before StartingOffset is read.
+    /// </summary>
+    public Boolean IsAlignedTo (UInt64 pBoundary)
+    {
+      if (pBoundary == 0)
+      {
+        throw new ArgumentOutOfRangeException ("pBoundary", "The boundary must be at least one byte.");
+      }
+      return StartingOffset % pBoundary == 0;
+    }
     public String Status { get { return (String) GetValue (CIM_Constants.Status()); } }
     public UInt16 StatusInfo { get { return (UInt16) GetValue (CIM_Constants.StatusInfo()); } }
     public String SystemCreationClassName { get { return (String) GetValue (CIM_Constants.SystemCreationClassName()); } }
